In the store selection dialog, the select-all box drives the list but never follows it. If I untick one store, the box still claims everything is selected. To get the full selection back through it, I have to click twice, and the first click wipes every tick I had. The box should always tell the truth: ticked while every store is ticked, unticked as soon as one is not, and ticked again when the last missing store is ticked by hand. Clicking it should still tick or clear all stores, and the returned store codes must keep their meaning.

The dialog opens with every store ticked, and cbCheckAllStores_CheckedChanged copies the state of the select-all box onto each item of clbStores. That is the only link between the two controls, and it runs one way. Nothing in the constructor or around that handler reacts when a single store is ticked or unticked, so after the first manual change the box may say something the list contradicts.

The wrong display also makes the next click do the wrong thing. Take three stores A, B and C, all ticked, with the box ticked too, as it probably is on opening. The user unticks B. Today the box stays ticked. Clicking it turns Checked to false, and the loop clears A and C, which the user wanted to keep. Only a second click ticks all three. The opposite case is just as awkward: after clearing everything with the box and ticking A, B and C by hand, the box is still unticked although the selection is complete.

The cure is to listen to the list as well. CheckedListBox raises ItemCheck for each change of a tick, so a handler there can compare the number of ticked stores with the number of items and set the box accordingly. The catch is timing: ItemCheck arrives before the new state is stored, so CheckedItems.Count still holds the old figure. I therefore take that count and apply the pending change myself, one up if NewValue is Checked and one down otherwise, and only when NewValue really differs from CurrentValue. Postponing the check with BeginInvoke would avoid the arithmetic, but it needs a created window handle and would leave the box briefly wrong.

Two handlers that set each other's control need a guard. Without one, unticking B would untick the box, its CheckedChanged would run the loop, and A and C would be cleared along with B. In the other direction, the loop would raise ItemCheck per store, and halfway through a select-all the box would be set back to unticked, which changes the very value the loop reads on each pass. A single flag, m_bSyncingChecks, covers both: whichever side starts the update raises it, and the other side returns at once.

With the new handler the same example runs differently. Unticking B gives a count of 3 less 1, and 2 is not 3, so the box becomes unticked while A and C keep their ticks. A click on the box now sets Checked to true and the loop ticks all three. If the user instead ticks B again by hand, the count is 2 plus 1, which equals the item count, and the box ticks itself without touching the list.

I attach the handler in the constructor after DataInit rather than before it. While the list is being filled, the item count and the ticked count move step by step, and there is no reason for the box to react to those passing states. It also means an empty store list leaves the box as it was, since no ItemCheck ever comes. I considered a third, indeterminate state for a partial selection, but a click from there is less obvious, and the present handler only knows ticked and unticked.

For callers nothing changes in shape. The parameterless constructor stays, and the forms that open this dialog take StrBranchList after OK and null otherwise, as before. The visible difference is confined to the box: its state follows the list, and a click after a partial selection selects everything instead of clearing it.

A test should build the form with at least two stores, untick one through the list, and check that the box is unticked while the other stores stay ticked. Ticking that store again should bring the box back. It should also set the box to false and to true and check that every item follows, since a guard left raised would show up there as a box that no longer does anything.

@@ -1,6 +1,7 @@
 /*
  * Loads every store into a checked list, all ticked, and returns the ticked store codes through
- * StrBranchList when the user confirms with OK.
+ * StrBranchList when the user confirms with OK. The select-all box and the list follow each other,
+ * so after any change the box is ticked only while every store is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// </summary>
         private List<string> m_strBranchList = new List<string>();
         /// <summary>
+        /// True while the select-all box updates the list or the list updates the box, so that the
+        /// two handlers do not set each other off.
+        /// </summary>
+        private bool m_bSyncingChecks = false;
+        /// <summary>
         /// Filled only by the OK handler, so it stays empty when the dialog is cancelled.
         /// </summary>
         public List<string> StrBranchList
@@ -28,6 +34,9 @@
             InitializeComponent();
 
             DataInit();
+
+            // Attached after loading, so that filling the list does not touch the select-all box.
+            clbStores.ItemCheck += clbStores_ItemCheck;
         }
 
         /// <summary>
@@ -78,11 +87,41 @@
 
         private void cbCheckAllStores_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only catching up with the list, so the user's ticks must stay as they are.
+            if (m_bSyncingChecks)
+            {
+                return;
+            }
+
             // Applies the box's new state to every store, ticking or clearing them all.
+            m_bSyncingChecks = true;
             for (int i = 0; i < clbStores.Items.Count; i++)
             {
                 clbStores.SetItemChecked(i, cbCheckAllStores.Checked);
             }
+            m_bSyncingChecks = false;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when a single store is ticked or unticked.
+        /// </summary>
+        private void clbStores_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_bSyncingChecks)
+            {
+                return;
+            }
+
+            // ItemCheck is raised before the new state is stored, so the pending change is counted here.
+            int checkedCount = clbStores.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+
+            m_bSyncingChecks = true;
+            cbCheckAllStores.Checked = checkedCount == clbStores.Items.Count;
+            m_bSyncingChecks = false;
         }
     }
 }
